Scripts that use the image library cannot reach five of its functions through our wrapper class: imagecreatefromxpm, imagecolorclosesthwb, imageconvolution, imagegrabscreen and imagegrabwindow. Their close relatives, such as imagecreatefromxbm, imagecolorclosestalpha and imagefilter, are all there, so the gaps look arbitrary and a script that needs one of the five has no route to the native module. Please make all five callable in the same way as the rest. The three that hand back an image should report failure as false, like the existing image-creating calls; the other two should return the native result untouched. Existing calls must behave exactly as before, and the class comments must stay accurate.

The class is a set of static forwarders into php_gd2. Each one takes an object and a PhpStack, hands the stack to Externals.InvokeFunctionDynamic with the module name and its own name, and returns what comes back, except that the imagecreate wrappers turn a null into false. So a native function is reachable through this class only if a method with that name exists here. There is no generic entry point on the class that takes a function name, which means a missing wrapper is a missing feature, whatever the native module is able to do.

Five names are absent while their neighbours are present. There is imagecreatefromxbm but no imagecreatefromxpm, imagecolorclosestalpha but no imagecolorclosesthwb, and imagefilter but no imageconvolution. Nothing captures the screen either, so imagegrabscreen and imagegrabwindow are missing as a pair. Nothing in the neighbouring wrappers suggests a deliberate exclusion; they do no work that would be harder for these five.

The plain answer is one wrapper per function, written like the ones around it. I consider a single public method that takes the function name as a parameter, since it would cover these five and anything later. I reject it because it would have a different shape from the (object, PhpStack) signature the class comment promises for every method, and code that binds to a wrapper by its name and that signature would probably not find it. Five ordinary wrappers need nothing new from whoever calls them.

The one real decision per function is whether a null result becomes false. The present lines already draw that line: imagecreatefromxbm ends in "?? false", while imagecolorclosestalpha and imagefilter return the raw result. The comment on imagecreatefromstring explains the rule as belonging to the imagecreate names and only those. imagecreatefromxpm falls under it by name as well as by purpose, so it gets the same ending with no further thought.

The two grab functions need a judgement. Their names do not begin with imagecreate, but what they do is produce a new image, and a script will naturally test the result against false before drawing on it. imagerotate is a precedent the other way, because its comment says it returns the native result directly even though that may be a new image. I still choose false for the grabs: they make an image from nothing, as the imagecreate calls do, whereas imagerotate transforms one the caller already holds. I leave imagerotate alone, since changing what it returns today is a separate question.

imagecolorclosesthwb returns a colour index, and imageconvolution reports whether it succeeded. Neither yields an image handle, so both pass the native value through, as imagecolorclosestalpha and imagefilter do. This matters for colour indexes in particular: an index of 0 is a legitimate answer, and the wrapper has no business reinterpreting any of these values. With no coalescing there, 0 stays 0 and a null stays null, so the caller sees exactly what native code says.

Take a script that calls imagecreatefromxpm with the single argument "icon.xpm". Under the present lines there is no such method on the class, so the call has nothing to bind to here and the native loader is never tried. Under the new lines the stack holding "icon.xpm" goes to InvokeFunctionDynamic with the name "imagecreatefromxpm". If the native side returns an image object, the caller receives that same object; if it returns null, the caller receives a boxed false, which is what imagecreatefromxbm gives in the same situation.

Take imageconvolution next, with an image, the sharpening matrix of rows (0, -1, 0), (-1, 5, -1) and (0, -1, 0), a divisor of 1 and an offset of 0. Today there is no wrapper to receive those four arguments. With the new wrapper they travel on the stack unchanged, nested rows included, and a true from native code comes back as true. If the native call yields null because the arguments are wrong, the result is null, the same as for imagefilter beside it. The wrapper does not check that the matrix is three by three; argument checking is the native side's job throughout this class.

imagegrabscreen takes no arguments, which raises the question of whether the stack should still be forwarded. It should. The comment on gd_info states that every wrapper forwards the stack it receives, and an empty stack is a perfectly good stack. Keeping to that also means a script that wrongly passes an argument gets whatever the native function makes of it, not something decided here. imagegrabwindow takes a window handle and an optional client-area flag, and whether the flag is present is again visible only to native code.

There is one thing I cannot settle from these lines: whether the installed php_gd2 actually contains all five. XPM loading depends on how the module is built, and the grab functions are tied to the platform. A wrapper for a function the module lacks ends in whatever InvokeFunctionDynamic does with an unknown name, which still has to be checked. I do not add a guard for that, because none of the present wrappers has one, and five special cases would make this class harder to trust. I do record the dependency in the comments of the affected wrappers, so a failing call can be traced to the build.

The comments contain counts, and the counts become wrong the moment wrappers are added. The class summary says there are 92 methods; with five more it has to say 97. The comment on imagecreatefromstring speaks of eleven wrappers and says that only names beginning with imagecreate use the null-to-false rule. With imagecreatefromxpm there are twelve of those, and with the two grabs fourteen wrappers follow the rule, so both the number and the condition need restating.

The comment on imagecreatefromgd has the same problem in a different form. It calls that method the last of the eleven wrappers that turn null into false. Since the grab wrappers come after it and also use the rule, it is now the last only among the imagecreate names. I reword it to say so and to point at the two later ones, while keeping its advice that a new wrapper of this kind needs the same ending.

For placement, I put each wrapper beside its nearest relative: the XPM loader after the XBM one, the HWB lookup after the alpha lookup, the convolution after the filter. The grabs sit after imagerotate, which makes the contrast between the two return rules easy to see. Order has no effect on behaviour, because the methods are static and independent, and none of the existing bodies needs to change. Anything that binds to the present names gets what it gets today.

A test can pin most of this without drawing anything. Reflection over the class should find 97 public static methods that it declares itself, each taking an object and a PhpStack and returning object, with the five new names among them. Where the native module is available, loading a missing file through imagecreatefromxpm should give false and never null, and imageconvolution with an identity matrix, divisor 1 and offset 0 should report success. The name strings deserve a careful read as well, because a typo in one compiles cleanly and only shows up when that function is called.

@@ -10,7 +10,7 @@
 	using PHP.Core;
 	/// <summary>
 	/// Sealed, with only static members and a private constructor, so it is never instantiated. All
-	/// 92 methods share one signature, (object, PhpStack) returning object, and every body has the
+	/// 97 methods share one signature, (object, PhpStack) returning object, and every body has the
 	/// form InvokeFunctionDynamic("php_gd2", name, stack, null). The name string always matches the
 	/// method name, so a typo in one string would send that call to a different or missing native
 	/// function, while the method would still look right.
@@ -43,10 +43,11 @@
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagefilledpolygon",stack, null);
 		}
 		/// <summary>
-		/// The eleven wrappers whose names begin with imagecreate, and only those, add "?? false"
-		/// to the call. If the native call returns null, the caller gets a boxed false; any
-		/// non-null result is passed through as it is. For example, a null from a failed decode
-		/// becomes false, while a returned image object comes back untouched.
+		/// The twelve wrappers whose names begin with imagecreate, together with imagegrabscreen
+		/// and imagegrabwindow, add "?? false" to the call; no other wrapper does. If the native
+		/// call returns null, the caller gets a boxed false; any non-null result is passed through
+		/// as it is. For example, a null from a failed decode becomes false, while a returned image
+		/// object comes back untouched.
 		/// </summary>
 		public static object imagecreatefromstring (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagecreatefromstring",stack, null) ?? false;
@@ -68,6 +69,15 @@
 		public static object imagecreatefromxbm (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagecreatefromxbm",stack, null) ?? false;
 		}
+		/// <summary>
+		/// Loads an image from an XPM file; the stack carries the file name. It follows the same
+		/// null-to-false rule as the other imagecreate wrappers. XPM loading is an optional part of
+		/// the native module, so whether this call can succeed depends on how php_gd2 was built.
+		/// Nothing is checked for that here.
+		/// </summary>
+		public static object imagecreatefromxpm (object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic ("php_gd2","imagecreatefromxpm",stack, null) ?? false;
+		}
 		public static object imagearc (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagearc",stack, null);
 		}
@@ -119,6 +129,15 @@
 		}
 		public static object imagecolorclosestalpha (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagecolorclosestalpha",stack, null);
+		}
+		/// <summary>
+		/// Looks up the palette colour nearest to the given one, as imagecolorclosest does, but
+		/// compares by hue, whiteness and blackness. The stack carries the image and the red, green
+		/// and blue values. The result is a colour index, not an image, so it is returned raw: an
+		/// index of 0 is a valid answer and reaches the caller as 0.
+		/// </summary>
+		public static object imagecolorclosesthwb (object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic ("php_gd2","imagecolorclosesthwb",stack, null);
 		}
 		public static object imagefilledellipse (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagefilledellipse",stack, null);
@@ -289,8 +308,10 @@
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagedestroy",stack, null);
 		}
 		/// <summary>
-		/// imagecreatefromgd is the last of the eleven wrappers that turn null into false. Any new
-		/// wrapper that should behave like the imagecreate family needs the same "?? false".
+		/// imagecreatefromgd is the last of the twelve imagecreate wrappers, which all turn null
+		/// into false. The two wrappers further down that grab the screen or a window follow the
+		/// same rule. Any new wrapper that should behave like the imagecreate family needs the same
+		/// "?? false".
 		/// </summary>
 		public static object imagecreatefromgd (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagecreatefromgd",stack, null) ?? false;
@@ -316,6 +337,16 @@
 		}
 		public static object imagefilter (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagefilter",stack, null);
+		}
+		/// <summary>
+		/// Applies a caller-supplied 3x3 matrix to an image, for effects that imagefilter has no
+		/// preset for. The stack carries the image, the matrix as an array of three rows, the
+		/// divisor and the offset. The shape of the matrix is not checked here; a malformed one
+		/// reaches the native call as given. The image is changed in place and the result only
+		/// reports success, so it is returned raw, as for imagefilter.
+		/// </summary>
+		public static object imageconvolution (object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic ("php_gd2","imageconvolution",stack, null);
 		}
 		public static object imageistruecolor (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imageistruecolor",stack, null);
@@ -356,6 +387,23 @@
 		public static object imagerotate (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagerotate",stack, null);
 		}
+		/// <summary>
+		/// Captures the whole screen into a new image. No arguments are expected, but the stack is
+		/// forwarded all the same, as in gd_info. Unlike imagerotate, this call makes an image from
+		/// nothing, so it follows the imagecreate wrappers and turns a null result into false. The
+		/// native function exists only on platforms where php_gd2 supports screen capture.
+		/// </summary>
+		public static object imagegrabscreen (object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic ("php_gd2","imagegrabscreen",stack, null) ?? false;
+		}
+		/// <summary>
+		/// Captures a single window into a new image. The stack carries the window handle and,
+		/// optionally, a flag that limits the capture to the client area. The handle is not checked
+		/// here. The null-to-false rule and the platform limit are the same as for imagegrabscreen.
+		/// </summary>
+		public static object imagegrabwindow (object instance, PhpStack stack) {
+			return Externals.InvokeFunctionDynamic ("php_gd2","imagegrabwindow",stack, null) ?? false;
+		}
 		public static object imagesavealpha (object instance, PhpStack stack) {
 			return Externals.InvokeFunctionDynamic ("php_gd2","imagesavealpha",stack, null);
 		}
